The competitor matching tests check each match class one number at a time, but the batch search that MultipleSKU relies on is only checked for slot order. Nothing shows that a batch mixing exact, close, substitute, no-match and not-found numbers keeps each number's own class. Nothing covers an all-blank batch or the same number entered twice. Nothing covers every match of a multi-match result opening on the comparison page. Several class checks also test only one colour channel or a star count. I want these gaps covered and the class checks tightened, so a regression in batch handling or presentation cannot slip through.

The tests today split into two regions. The Jobs region covers a single search for " bd-2 ", a multi-slot search using slots two, three, five and ten, and the comparison page reading the product behind "CI-856". The Branches region walks each class: close and substitute through "CI-856" and "CI-856-HP", no match through "BD-330-12", not found through "NOPE-1" and "VT-101-5", and the multi-match ordering through "BD-4". Every branch is reached, but mostly through single-number searches made with the Search helper. That helper insists on exactly one result.

The batch path is where MultipleSKU lives, and its only test mixes an exact number, a close number and an unknown one. It asserts only the entered text and the MatchNumber sequence. If the batch code carried a class, a product list or a colour over from one slot to the next, that test would still pass. A batch containing all five classes in adjacent slots is the cheapest way to pin that down. I use "BD-2", "CI-856", "CI-856-HP", "BD-330-12" and "NOPE-1" in slots one to five. That should give MatchTypeIDs Exact, Close, Subsitute, NoMatch and NotFound in that order, with MatchNumber 1 to 5. The fourth result should have an empty match list and the fifth a null one, the same distinction the single-number tests draw between no match and not found. I call ToList on the result so I can index it, whatever collection type the manager returns.

Two batch edge cases are missing as well. The first is a batch where every slot is blank. The existing test shows that a blank or whitespace slot produces no result, and that an unset slot (SKU1 there) is skipped without throwing. So both an empty DTO and one holding only "" and "   " should give an empty collection rather than an exception or a placeholder row.

The second edge case is the same number entered twice in different case. The lookup ignores case and spaces, but each slot should still produce its own result with its own text. "BD-2" and "bd-2" should give two exact results numbered 1 and 2, both pointing at product 101, with the texts kept as typed. I expect no de-duplication, because the result echoes CompetitorSKUNumber exactly as entered. A silent merge would lose a row the user typed.

On the comparison side, the existing test opens only the first match of "CI-856". The "BD-4" result has four matches, 104, 102, 105 and 106. The page can be opened from any of them, so I add a test that GetProduct returns a product for each ProductID and that the product's own ProductID agrees. That catches a seed row or a join that works for the first match only.

The branch tests check presentation only partially. The close case counts full stars and checks the green channel of yellow. The substitute case checks the blue channel of orange. The no-match case checks red and the not-found case checks green. A colour with one channel wrong would pass all of these. So I compare all three channels against the Colors constant, in the same new-array form the exact test already uses. For the close case I also compare the star sequence exactly: three StarFull followed by one StarEmpty. That matches the full-then-empty ordering the substitute test already fixes. I keep the existing count and channel checks; the new asserts only add to them.

The no-match case asserts every star is empty but not how many there are. An empty Stars collection would satisfy Assert.All vacuously, so I add a check that there are four. The not-found case checks neither the stars nor the echoed number. I add the all-empty check, the count of four, and a check that CompetitorSKUNumber equals the number searched. A not-found row that dropped the user's text would be useless in a MultipleSKU grid.

The ordering test for "BD-4" checks the IDs, types and numbers of each match but not the per-match MatchTypeName. The substitute test shows match rows carry a name such as "Substitute". So I assert the sequence "Exact", "Exact", "Close", "Substitute" to match the types 1, 1, 2, 3 already asserted. The "Close" text is probably what the name lookup yields for type 2, as "Exact" is for the result-level name. This ties the name to the type rather than to the result's overall class.

Finally I want one table that states the star count for every class and proves the lookup's case and space tolerance does not change the class. A Theory with InlineData suits this; xunit is already in use. Each row gives a number and its expected count of full stars:

- " bd-2 " gives 4.
- "CI-856" and " ci-856 " give 3.
- "CI-856-HP" and "ci-856-hp " give 2.
- "BD-330-12", "bd-330-12", "NOPE-1" and "VT-101-5" give 0.

The body builds the expected sequence as that many StarFull followed by enough StarEmpty to make four, using Enumerable.Repeat and Concat from System.Linq, which is already imported. It compares that with Stars and checks the echoed text is unchanged. Today, for example, " ci-856 " is never searched. With the theory it must come back with three full stars and one empty, and with " ci-856 " as its number, exactly as "CI-856" does apart from the text.

I considered extending the Search helper or adding a colour helper. The colour properties must match the type of the Colors channels for the generic Assert.Equal overload, though, and inlining the array form keeps the tests as explicit as the exact-match test already is. I leave the helper alone, since it is the only single-search entry and its exact-one-result check is itself worth keeping.

I also considered asserting MatchDescription for the close and substitute numbers. The description depends on how many matches each has, and the seed only shows that "CI-856-HP" has a single match. So I only add descriptions where the count is established: the mixed batch's first result, "BD-2", gives "1 match", and the no-match and not-found rows give their fixed texts.

The header comment says the file checks how each number is classed. With batch tests added, I extend it to say that batches keep each slot's class and order, so the description stays true. Nothing else changes. No existing assertion is loosened, names stay as they are, and the Catalogue collection attribute still keeps these tests serialised with the others that rewrite the shared database.

@@ -1,7 +1,8 @@
 /*
  * Runs the competitor number search against the seed catalogue and checks how each number is
  * classed as exact, close, substitute, no match or not found, with the stars, colour and
- * description each class carries. Every test goes through
+ * description each class carries. Batches of several numbers are checked as well, so that each
+ * slot keeps its own class, product list and place in the order. Every test goes through
  * DataManager.SearchCompetitorSKUsForMatches, and the Catalogue collection keeps these tests from
  * running alongside others that rewrite the shared database.
  */
@@ -67,6 +68,42 @@
         }
 
         [Fact]
+        public void ABatchOfMixedNumbersKeepsEachClass()
+        {
+            // One number of every class in adjacent slots; nothing may carry over between them.
+            var results = DataManager.SearchCompetitorSKUsForMatches(new CompetitorSKUSearchDTO { SKU1 = "BD-2", SKU2 = "CI-856", SKU3 = "CI-856-HP", SKU4 = "BD-330-12", SKU5 = "NOPE-1" }, "").ToList();
+
+            Assert.Equal(new[] { "BD-2", "CI-856", "CI-856-HP", "BD-330-12", "NOPE-1" }, results.Select(r => r.CompetitorSKUNumber));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, results.Select(r => r.MatchNumber));
+            Assert.Equal(new[] { MatchTypeIDs.Exact, MatchTypeIDs.Close, MatchTypeIDs.Subsitute, MatchTypeIDs.NoMatch, MatchTypeIDs.NotFound }, results.Select(r => r.MatchTypeID));
+            Assert.Equal("1 match", results[0].MatchDescription);
+            Assert.Equal(101, Assert.Single(results[0].ValtaraProductIDMatches).ProductID);
+            // The no match row keeps an empty list and the not found row a null one, as they do alone.
+            Assert.Empty(results[3].ValtaraProductIDMatches);
+            Assert.Null(results[4].ValtaraProductIDMatches);
+            Assert.Null(results[4].CompetitorProduct);
+        }
+
+        [Fact]
+        public void TheSameNumberTwiceGivesTwoResults()
+        {
+            var results = DataManager.SearchCompetitorSKUsForMatches(new CompetitorSKUSearchDTO { SKU1 = "BD-2", SKU2 = "bd-2" }, "").ToList();
+
+            // Each slot is searched on its own and keeps its text as typed, so nothing is merged.
+            Assert.Equal(new[] { "BD-2", "bd-2" }, results.Select(r => r.CompetitorSKUNumber));
+            Assert.Equal(new[] { 1, 2 }, results.Select(r => r.MatchNumber));
+            Assert.All(results, r => Assert.Equal(MatchTypeIDs.Exact, r.MatchTypeID));
+            Assert.All(results, r => Assert.Equal(101, Assert.Single(r.ValtaraProductIDMatches).ProductID));
+        }
+
+        [Fact]
+        public void AnAllBlankSearchReturnsNothing()
+        {
+            Assert.Empty(DataManager.SearchCompetitorSKUsForMatches(new CompetitorSKUSearchDTO(), ""));
+            Assert.Empty(DataManager.SearchCompetitorSKUsForMatches(new CompetitorSKUSearchDTO { SKU1 = "", SKU4 = "   " }, ""));
+        }
+
+        [Fact]
         public void ComparisonPageReadsTheMatchedProduct()
         {
             var match = Search("CI-856").ValtaraProductIDMatches[0];
@@ -77,6 +114,19 @@
             Assert.Equal(new[] { "VT-203-10", "VT-203-5" }, DataManager.GetManufacturerSKUs(product.ProductID).Select(s => s.Number));
             // An unknown product ID gives null rather than throwing.
             Assert.Null(DataManager.GetProduct(9999));
+        }
+
+        [Fact]
+        public void ComparisonPageReadsEveryMatchOfASearch()
+        {
+            // Any row of a multi-match result can be opened, not only the first.
+            foreach (var match in Search("BD-4").ValtaraProductIDMatches)
+            {
+                var product = DataManager.GetProduct(match.ProductID);
+
+                Assert.NotNull(product);
+                Assert.Equal(match.ProductID, product.ProductID);
+            }
         }
         #endregion Jobs
 
@@ -90,6 +140,8 @@
             // A close match shows three full stars and the yellow colour.
             Assert.Equal(3, close.Stars.Count(s => s == FontAwesomeIcons.StarFull));
             Assert.Equal(Colors.MatchYellow.G, close.MatchColorG);
+            Assert.Equal(new[] { FontAwesomeIcons.StarFull, FontAwesomeIcons.StarFull, FontAwesomeIcons.StarFull, FontAwesomeIcons.StarEmpty }, close.Stars);
+            Assert.Equal(new[] { Colors.MatchYellow.R, Colors.MatchYellow.G, Colors.MatchYellow.B }, new[] { close.MatchColorR, close.MatchColorG, close.MatchColorB });
 
             var substitute = Search("CI-856-HP");
             Assert.Equal(MatchTypeIDs.Subsitute, substitute.MatchTypeID);
@@ -97,6 +149,7 @@
             // A substitute shows two full and two empty stars and the orange colour.
             Assert.Equal(new[] { FontAwesomeIcons.StarFull, FontAwesomeIcons.StarFull, FontAwesomeIcons.StarEmpty, FontAwesomeIcons.StarEmpty }, substitute.Stars);
             Assert.Equal(Colors.MatchOrange.B, substitute.MatchColorB);
+            Assert.Equal(new[] { Colors.MatchOrange.R, Colors.MatchOrange.G, Colors.MatchOrange.B }, new[] { substitute.MatchColorR, substitute.MatchColorG, substitute.MatchColorB });
         }
 
         [Fact]
@@ -112,6 +165,9 @@
             Assert.Equal("No match found", result.MatchDescription);
             Assert.All(result.Stars, s => Assert.Equal(FontAwesomeIcons.StarEmpty, s));
             Assert.Equal(Colors.MatchGray.R, result.MatchColorR);
+            // Four empty stars, not an empty list that would pass the check above vacuously.
+            Assert.Equal(4, result.Stars.Count());
+            Assert.Equal(new[] { Colors.MatchGray.R, Colors.MatchGray.G, Colors.MatchGray.B }, new[] { result.MatchColorR, result.MatchColorG, result.MatchColorB });
         }
 
         [Fact]
@@ -128,6 +184,11 @@
                 Assert.Equal(MatchTypeIDs.NotFound, result.MatchTypeID);
                 Assert.Equal("Item not found", result.MatchDescription);
                 Assert.Equal(Colors.MatchGray.G, result.MatchColorG);
+                Assert.Equal(new[] { Colors.MatchGray.R, Colors.MatchGray.G, Colors.MatchGray.B }, new[] { result.MatchColorR, result.MatchColorG, result.MatchColorB });
+                Assert.Equal(4, result.Stars.Count());
+                Assert.All(result.Stars, s => Assert.Equal(FontAwesomeIcons.StarEmpty, s));
+                // The number is still echoed so the row can be shown beside the others.
+                Assert.Equal(number, result.CompetitorSKUNumber);
             }
         }
 
@@ -141,11 +202,33 @@
             Assert.Equal(new[] { 104, 102, 105, 106 }, result.ValtaraProductIDMatches.Select(m => m.ProductID));
             Assert.Equal(new[] { 1, 1, 2, 3 }, result.ValtaraProductIDMatches.Select(m => m.MatchTypeID));
             Assert.Equal(new[] { 1, 2, 3, 4 }, result.ValtaraProductIDMatches.Select(m => m.MatchNumber));
+            // Each match row names its own class, not the class of the whole result.
+            Assert.Equal(new[] { "Exact", "Exact", "Close", "Substitute" }, result.ValtaraProductIDMatches.Select(m => m.MatchTypeName));
             // The result takes the best class among its matches, so types 2 and 3 further down do
             // not lower it.
             Assert.Equal(MatchTypeIDs.Exact, result.MatchTypeID);
             Assert.Equal("4 matches", result.MatchDescription);
         }
+
+        [Theory]
+        [InlineData(" bd-2 ", 4)]
+        [InlineData("CI-856", 3)]
+        [InlineData(" ci-856 ", 3)]
+        [InlineData("CI-856-HP", 2)]
+        [InlineData("ci-856-hp ", 2)]
+        [InlineData("BD-330-12", 0)]
+        [InlineData("bd-330-12", 0)]
+        [InlineData("NOPE-1", 0)]
+        [InlineData("VT-101-5", 0)]
+        public void EveryClassShowsFourStarsFullFirst(string number, int fullStars)
+        {
+            var result = Search(number);
+
+            // Case and surrounding spaces change neither the class nor the text shown.
+            var expected = Enumerable.Repeat(FontAwesomeIcons.StarFull, fullStars).Concat(Enumerable.Repeat(FontAwesomeIcons.StarEmpty, 4 - fullStars));
+            Assert.Equal(expected, result.Stars);
+            Assert.Equal(number, result.CompetitorSKUNumber);
+        }
         #endregion Branches
     }
 }
